The summary under the upload picker is misleading whenever folders are selected. Folders add nothing to the size, so choosing one folder holding gigabytes plus a small file reports only that file's size. Choosing only folders shows no size at all. People pick folders to upload exactly when they want a whole tree sent, so they need the real amount before confirming.

The summary should include the full contents of selected folders: total bytes and how many files will go. Measuring must not freeze the dialog, must follow the selection as it changes, and must stop when the dialog closes. Drives on the drive list should not be walked.

Today `UpdateSummary` splits the selection into folders and files and sums `Size` over the non-directory entries only. The format puts the size part behind `files > 0`. Selecting two folders therefore gives "Выбрано: 2 (2 пап.)" with no size. Selecting one folder and one 500-byte file gives "Выбрано: 2 (1 пап., 1 файл.), " followed by `FormatSize(500)`, whatever the folder holds. The comment above the sum calls this deliberate, and it is: the folder `Entry` carries `Size` 0 because `Navigate` only reads one level. The upload, though, sends the whole tree, so the number shown is not the number that goes.

To include folder contents I have to walk each selected folder recursively. That can take seconds or minutes on a large tree or a slow network share, so it cannot happen inside a selection-changed handler on the UI thread. The walk goes to a worker through `Task.Run`, and the result comes back through `await`. The continuation then resumes on the dispatcher, which is also where the dialog's modal loop runs, so touching `SummaryText` and my cache afterwards is safe without locks.

Selection changes arrive rapidly with Shift or Ctrl clicks. Each change makes the previous measurement pointless, so I keep one `CancellationTokenSource` for the measurement in flight. Every call to `UpdateSummary` cancels it first. The worker checks the token once per file, which is fine-grained enough to stop promptly on a big tree. A continuation that resumes after cancellation sees `IsCancellationRequested` and returns without touching anything.

Walking the same folder again every time the user adds or removes a neighbour would be wasteful. I keep a dictionary from full path to a small `FolderTotal` value holding the byte and file counts, with an ordinal case-insensitive comparer to match how the listing compares names. `UpdateSummary` adds cached totals straight into `bytes` and only sends uncached folders to the worker. When the worker finishes, it stores each result and calls `UpdateSummary` again. By then everything selected is cached, so that second call prints the final figure and starts nothing new. This avoids a separate "render final summary" path that could drift from the normal one. If cancellation lands in the middle, results already stored stay useful for the next selection.

The cache is only valid for one listing, since folder contents can change between visits. `Navigate` clears it and cancels any measurement just before it writes `PathBox.Text`. That spot lies after all entries have been collected, so a failed navigation still leaves the previous listing, its `_currentDir` and its cache intact. This matches the existing comment's promise. Re-entering a folder, or pressing Enter on the same path, measures afresh.

The drive list is the awkward case. There the entries are `IsDirectory = true` with paths like "C:\", and walking a whole drive to show a size is absurd. `_currentDir.Length == 0` is exactly the "drive list is shown" condition the header comment documents, and `OnUpClick` already uses it. So when `_currentDir` is empty I skip measurement entirely. Drives stay out of the total as before, and the drive-list summary keeps its present form, "Выбрано: 1 (1 пап.)".

For the walk itself I use `EnumerateFiles` with `RecurseSubdirectories = true` and `IgnoreInaccessible = true`, in the same spirit as the listing. Unlike the listing, I set `AttributesToSkip` to `ReparsePoint`. A junction or symlinked directory can loop back into its own ancestor or make a tree count twice, and skipping those entries should keep the enumerator from descending into them. Hidden and system files are still counted, which matches the listing showing them. Reading `Length` can fail for a single file that vanishes mid-walk, so that read sits in its own try/catch, copying the per-entry pattern from `Navigate`. A folder that disappears or a drive that drops out throws from the enumerator itself. I catch that around the loop and keep whatever was counted, so a folder that cannot be opened at all counts as empty instead of failing the dialog.

Exceptions from a discarded task would go unobserved, so `MeasureFoldersAsync` catches `OperationCanceledException`. That covers both `ThrowIfCancellationRequested` inside the worker and `Task.Run` refusing to start with an already-cancelled token. The worker traps IO and access errors itself, so nothing else is expected to escape.

The summary format has three states. With no folders selected, or on the drive list, the text stays exactly as today. This includes the `files > 0` gate on the size part, so a files-only selection reads the same as before. While any selected folder is still uncached, the counts part is followed by ", подсчёт размера…" so the user knows a figure is coming. Once everything is measured, the size is shown whenever folders or files are selected, followed by ", всего файлов: N", where N is the directly selected files plus every file found inside the folders. That last number matters because the folder count alone says nothing about how much will be sent.

Take the example from above: a folder "docs" holding two files of 1024 and 3072 bytes, plus a file "a.txt" of 500 bytes, both selected. The first refresh prints "Выбрано: 2 (1 пап., 1 файл.), подсчёт размера…". When the worker returns (4096 bytes, 2 files), the second refresh prints "Выбрано: 2 (1 пап., 1 файл.), " + `FormatSize(4596)` + ", всего файлов: 3". Selecting only "docs" today gives "Выбрано: 1 (1 пап.)". Afterwards it settles on "Выбрано: 1 (1 пап.), " + `FormatSize(4096)` + ", всего файлов: 2".

The dialog can close while a walk is running, through Cancel, through `Submit` setting `DialogResult`, or through the window's close button. All of these pass through `OnClosed`, so I override it to cancel the measurement. The worker stops at the next file, and the continuation returns instead of updating a closed window. `TryPick` is unaffected: it still reads `SelectedPaths` after `ShowDialog`, and `Submit` still fills it from the selected entries without waiting for any size.

Nothing here changes what callers get. `TryPick`'s signature, return value and paths are untouched, and the one caller in the main window keeps working as is. The header comment and the class's summary need updating to mention that the summary covers folder contents. The comment claiming folders add nothing to the byte total becomes false and has to be rewritten. `System.Threading` and `System.Threading.Tasks` are listed as explicit usings next to `System.IO`, in the file's own style.

A test should pin down several things. A files-only selection produces the old text unchanged. A folder selection first shows the counting suffix and then the total including nested files. Measuring skips reparse points. A second selection of an already-measured folder shows the final text immediately without starting a walk. The drive list never triggers a walk. Changing selection mid-walk leaves the summary reflecting the newest selection, never a stale result.

@@ -1,11 +1,15 @@
 /*
  * A modal dialog for choosing files and folders to send. TryPick opens it at a starting directory.
  * Navigate fills the list with either the drive list or one folder's contents, folders first. Each
- * selection change refreshes a summary line. Submit copies the chosen full paths into
+ * selection change refreshes a summary line; selected folders are measured in the background
+ * (their whole tree) and cached until the next navigation, so the summary's size covers folder
+ * contents too. Drives are never measured. Submit copies the chosen full paths into
  * SelectedPaths and closes with a positive result, which TryPick reads back; _currentDir is empty
  * while the drive list is shown.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Выбор файлов и/или папок для отправки: навигация по дискам и папкам,
-    /// множественный выбор (Ctrl / Shift) и сводка по отмеченному.
+    /// множественный выбор (Ctrl / Shift) и сводка по отмеченному — с учётом
+    /// содержимого выбранных папок (считается в фоне).
     /// </summary>
     public partial class UploadPickerWindow : Window
     {
@@ -30,6 +35,19 @@
 
         public List<string> SelectedPaths { get; } = new();
         private string _currentDir = "";
+
+        /// <summary>
+        /// Total size and file count of one folder's whole tree, as measured in the background.
+        /// </summary>
+        private readonly record struct FolderTotal(long Bytes, int Files);
+
+        // Measured folders of the current listing, keyed by full path. Cleared on every
+        // navigation, so re-entering a folder measures it afresh.
+        private readonly Dictionary<string, FolderTotal> _folderTotals = new(StringComparer.OrdinalIgnoreCase);
+
+        // The background measurement in progress, if any. Every summary refresh, navigation and
+        // closing of the window cancels it.
+        private CancellationTokenSource? _sizeCts;
 
         public UploadPickerWindow()
         {
@@ -106,6 +124,10 @@
                     _currentDir = dir.FullName;
                 }
 
+                // Measurements belong to the previous listing; drop them only now that the new
+                // one is ready, so a failed navigation keeps them too.
+                CancelMeasurement();
+                _folderTotals.Clear();
                 PathBox.Text = _currentDir;
                 ItemsList.ItemsSource = entries;
                 UpdateSummary();
@@ -121,6 +143,8 @@
 
         private void UpdateSummary()
         {
+            // Whatever was being measured belongs to the previous selection.
+            CancelMeasurement();
             var selected = ItemsList.SelectedItems?.OfType<Entry>().ToList()
                 ?? new List<Entry>();
             if (selected.Count == 0)
@@ -130,16 +154,113 @@
             }
             var folders = selected.Count(entry => entry.IsDirectory);
             var files = selected.Count - folders;
-            // Folders add nothing to the byte total, and the size part appears only when files are
-            // selected. Example: 2 folders and 3 files give "Выбрано: 5 (2 пап., 3 файл.)",
-            // followed by the files' total size.
             var bytes = selected.Where(entry => !entry.IsDirectory).Sum(entry => entry.Size);
-            SummaryText.Text = $"Выбрано: {selected.Count} (" +
-                               (folders > 0 ? $"{folders} пап." : "") +
-                               (folders > 0 && files > 0 ? ", " : "") +
-                               (files > 0 ? $"{files} файл." : "") +
-                               ")" +
-                               (files > 0 ? ", " + FormatSize(bytes) : "");
+            // Folders add their whole tree once measured. On the drive list the "folders" are
+            // whole drives; walking them is far too costly, so there they add nothing, as before.
+            var measureFolders = folders > 0 && _currentDir.Length > 0;
+            var nestedFiles = 0;
+            var pending = new List<string>();
+            if (measureFolders)
+            {
+                foreach (var entry in selected.Where(entry => entry.IsDirectory))
+                {
+                    if (_folderTotals.TryGetValue(entry.FullPath, out var total))
+                    {
+                        bytes += total.Bytes;
+                        nestedFiles += total.Files;
+                    }
+                    else
+                        pending.Add(entry.FullPath);
+                }
+            }
+            var counts = $"Выбрано: {selected.Count} (" +
+                         (folders > 0 ? $"{folders} пап." : "") +
+                         (folders > 0 && files > 0 ? ", " : "") +
+                         (files > 0 ? $"{files} файл." : "") +
+                         ")";
+            if (pending.Count > 0)
+            {
+                SummaryText.Text = counts + ", подсчёт размера…";
+                _ = MeasureFoldersAsync(pending);
+                return;
+            }
+            // Example: 2 folders and 3 files give "Выбрано: 5 (2 пап., 3 файл.)", followed by the
+            // total size and the number of files inside and outside the folders. Without measured
+            // folders the size part appears only when files are selected.
+            SummaryText.Text = counts +
+                               (files > 0 || measureFolders ? ", " + FormatSize(bytes) : "") +
+                               (measureFolders ? $", всего файлов: {files + nestedFiles}" : "");
+        }
+
+        private void CancelMeasurement()
+        {
+            _sizeCts?.Cancel();
+            _sizeCts = null;
+        }
+
+        /// <summary>
+        /// Measures the given folders one by one off the UI thread and caches each result. When
+        /// all are done, the summary is refreshed; a cancelled run changes nothing on screen.
+        /// </summary>
+        private async Task MeasureFoldersAsync(List<string> folders)
+        {
+            var cts = new CancellationTokenSource();
+            _sizeCts = cts;
+            var token = cts.Token;
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    var total = await Task.Run(() => MeasureFolder(folder, token), token);
+                    if (token.IsCancellationRequested) return;
+                    _folderTotals[folder] = total;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // Every selected folder is cached now, so this refresh shows the final figure and
+            // starts nothing new.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Walks a folder's whole tree on a worker thread. Unreadable parts are skipped, like in
+        /// the listing, and a folder that cannot be opened at all counts as empty.
+        /// </summary>
+        private static FolderTotal MeasureFolder(string path, CancellationToken token)
+        {
+            var opts = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                // Links and junctions are not followed: they could loop back or count a tree twice.
+                AttributesToSkip = FileAttributes.ReparsePoint,
+                RecurseSubdirectories = true,
+            };
+            long bytes = 0;
+            var files = 0;
+            try
+            {
+                foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", opts))
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        bytes += file.Length;
+                        files++;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // файл исчез или недоступен — не считаем
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // папка исчезла / диск отвалился — что успели, то и посчитали
+            }
+            return new FolderTotal(bytes, files);
         }
 
         // ─── обработчики ───
@@ -201,6 +322,15 @@
         /// </summary>
         private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// However the dialog closes, a measurement still running is abandoned.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelMeasurement();
+            base.OnClosed(e);
+        }
+
         private void Submit()
         {
             var selected = ItemsList.SelectedItems?.OfType<Entry>().ToList();
